Validators in the service-layer assembly are registered twice, under two different lifetimes. Anything that asks the container for all validators of a model gets each one twice, one copy shared within the scope and one created fresh, so running them all repeats the work and reports each failure twice. Each validator should turn up once in such a collection, as the scope-shared instance that a single resolve already returns. All other registrations keep their lifetimes and order. Load is also one long method whose order matters, so its set-up should read as a short sequence of steps.

The service-layer assembly is scanned twice in a row. The first scan takes every type and exposes it as its interfaces, with the default lifetime of a new instance per resolution. The second takes only the types whose name ends in "Validator" and registers them again, this time shared per lifetime scope. The second scan is a subset of the first, so every validator ends up in the container with two registrations for the same interfaces.

For a single resolve this is harmless, and the present comment relies on that: Autofac hands out the last registration, so the scoped one wins. The comment says nothing about collections. When something asks for IEnumerable of a service, Autofac returns one item per registration, not just the default, and there the leftover from the first scan comes back.

Take a service-layer class called CustomerValidator that implements IValidator<Customer>. Under the present lines, resolving IValidator<Customer> gives the scoped instance, but resolving IEnumerable<IValidator<Customer>> gives two items of the same class: the scoped instance and a fresh one. A consumer that runs them all and gathers the failures reports one broken rule twice. With the scans kept apart, the single resolve still gives the scoped instance and the collection holds exactly that one item. A class such as OrderService, whose name does not end in "Validator", is registered once and created per resolution both before and after.

The direct remedy is to make the two scans complementary. The general scan skips whatever the validator scan takes, and both ask the same helper, IsValidator, which holds the name test. I want the test in one place because two hand-written conditions, one the negation of the other, can drift apart. If someone later changes the suffix in only one of them, a type would either be registered twice again or, worse, not at all.

I considered dropping the validator scan and leaving only the general one. That removes the duplicates too, but it turns validators from scope-shared into per-resolution instances, which is a lifetime change nobody needs. Marking one of the registrations so that it does not become the default would not help either, since it would still be counted in a collection. Filtering duplicates where the collections are consumed would push a container mistake onto every consumer.

The name test itself stays as it is, including its case sensitivity and its use of EndsWith. A type called ValidatorHelper is not a validator by this rule today and stays in the general scan. A type that carries the suffix but implements some unrelated interface is also affected: it too appears twice in a collection of that interface now and will appear once. That is the same defect, so I am happy for it to be cured in the same way rather than narrowing the rule to IValidator.

The other half of the work is the shape of Load. It mixes upload context, broadcasting, MediatR, scans, MVC validation and identity services in one body, while a comment in the middle warns that the validator provider has to come after the scans. That kind of ordering rule is easy to break in a long run of statements. I split the body into private static methods and let Load call them one after another, so the order can be read in five lines, with a comment saying why moving a step matters.

The split must not change the order itself, because a later registration of the same service takes over as default. The steps therefore follow the present sequence exactly: request-level services first, then MediatR, then the service layer, then model validation, then the remaining application services. In particular, IdentityCollaborator is still registered before the scans and PermissionManager after them. Grouping them by theme would look tidier, but it could swap a default if the scanned assembly has its own implementation of one of those interfaces.

The SMTP resolver set-up is not a registration at all. It is a static call that runs as the module loads, so I keep it directly in Load, after the last step, rather than burying it in a method named for registrations. It still runs once per load and still comes last. The comment at the top of the file should mention the steps and the non-overlapping scans, because it currently describes the order only in terms of the assembly scans.

As for compatibility, the tests that use this module register it through RegisterModule with the type argument alone, so it needs its parameterless constructor, and I add no constructor or required setting. The new methods are all private. The one difference a caller can notice is the shorter collection. Code that somehow counted on two entries would see it, but I think that is improbable, and it still has to be checked whether any test asserts such a count.

A test should load the module, open a lifetime scope and resolve the collection for a model with a known validator, expecting one item of that class. It should also resolve the validator singly in the same scope and check that it is the same object as the item in the collection, which pins the lifetime as well as the count. A companion case should resolve an ordinary service-layer interface twice and expect two different objects, so that nobody later widens the scoped scan by accident.

@@ -3,8 +3,10 @@
  * broadcaster whose port comes from app settings, MediatR's mediator with its request and handler
  * types, every interface implementation in the service-layer assembly, and the FluentValidation
  * validators with the MVC validator provider. Identity, resource, hub and permission services are
- * registered as well. Registration order matters for the MVC validator provider, which follows the
- * assembly scans. Load also sets up a static SMTP auth resolver when the module is loaded, not
+ * registered as well. Load lists the registration steps in the order they must run; the MVC
+ * validator provider, for one, follows the assembly scans. The two service-layer scans do not
+ * overlap, so validators are picked up by one of them only.
+ * Load also sets up a static SMTP auth resolver when the module is loaded, not
  * when anything is resolved.
  */
 namespace ObdaTra.Installers
@@ -32,7 +34,21 @@
 
     public class ApplicationServiceModuleInstaller : Module
     {
+        // The steps run in registration order, and the last registration of a service is its
+        // default. Moving a step can therefore change what a single resolve returns.
         protected override void Load(ContainerBuilder builder)
+        {
+            RegisterRequestServices(builder);
+            RegisterMediator(builder);
+            RegisterServiceLayer(builder);
+            RegisterModelValidation(builder);
+            RegisterApplicationServices(builder);
+
+            // This is a static call that runs once per module load, independent of any resolution.
+            SmtpOAuthResolver.Init(new DefaultSmtpAuthContext());
+        }
+
+        private static void RegisterRequestServices(ContainerBuilder builder)
         {
             builder.RegisterType<MimeMultiparContentContext>().As<IMimeMultipartContentContext>();
             //Broadcast Messages
@@ -50,7 +66,10 @@
             }).AsSelf().InstancePerRequest();
 
             builder.RegisterType<IdentityCollaborator>().As<IIdentityCollaborator>();
+        }
 
+        private static void RegisterMediator(ContainerBuilder builder)
+        {
             // Lets a request for a contravariant generic interface be met by a component
             // registered for a less-derived type argument.
             builder.RegisterSource(new ContravariantRegistrationSource());
@@ -68,23 +87,42 @@
             // MediatR resolves handlers through an IServiceProvider: the Autofac scope itself, whose
             // GetService yields null for a type the container cannot resolve and every registration for IEnumerable<T>.
             builder.Register<IServiceProvider>(ctx => (IServiceProvider)ctx.Resolve<ILifetimeScope>()).InstancePerLifetimeScope();
+        }
 
+        private static void RegisterServiceLayer(ContainerBuilder builder)
+        {
             var assembly = typeof(FENNOLIN.SL.Extension.AppExtensions).Assembly;
-            builder.RegisterAssemblyTypes(assembly).AsImplementedInterfaces();
-            // This second scan of the same assembly registers the Validator-named types again with
-            // per-scope sharing. Since Autofac's default is the last registration, that lifetime
-            // wins for them.
+
+            // Everything except the validators gets a new instance per resolution.
             builder.RegisterAssemblyTypes(assembly)
-                .Where(t => t.Name.EndsWith("Validator"))
-               .AsImplementedInterfaces()
-               .InstancePerLifetimeScope();
+                .Where(type => !IsValidator(type))
+                .AsImplementedInterfaces();
 
+            // Validators are shared within a lifetime scope. A type taken by both scans would
+            // appear twice in a resolved IEnumerable<T>, once with each lifetime.
+            builder.RegisterAssemblyTypes(assembly)
+                .Where(type => IsValidator(type))
+                .AsImplementedInterfaces()
+                .InstancePerLifetimeScope();
+        }
+
+        // Decides which of the two service-layer scans takes a type.
+        private static bool IsValidator(Type type)
+        {
+            return type.Name.EndsWith("Validator");
+        }
+
+        private static void RegisterModelValidation(ContainerBuilder builder)
+        {
             //must register after the call to RegisterAssemblyTypes to Override the default registration
             builder.RegisterType<FluentValidationModelValidatorProvider>().As<ModelValidatorProvider>();
 
             //register IvalidatorFactory
             builder.RegisterType<GartevioValidatorFactory>().As<IValidatorFactory>().SingleInstance();
+        }
 
+        private static void RegisterApplicationServices(ContainerBuilder builder)
+        {
             builder.RegisterType<SSOAuthProviderFactory>().AsSelf().SingleInstance();
 
             builder.RegisterType<ResourceHandler>().As<IResourceHandler>();
@@ -92,9 +130,6 @@
             builder.RegisterType<UserHub>().As<IUserHub>().InstancePerLifetimeScope();
 
             builder.RegisterType<PermissionManager>().As<IPermissionManager>();
-
-            // This is a static call that runs once per module load, independent of any resolution.
-            SmtpOAuthResolver.Init(new DefaultSmtpAuthContext());
         }
     }
 }
